The board's state machine always starts in whichever state was added first, and a reset always returns there. The order of the AddState calls therefore silently decides where a board begins, and a scene that wants another beginning has to reshuffle its registrations.

Let a scene choose the start state explicitly among the states already added, and read back which one is in force. A reset goes to the chosen state. A machine that has made no transition since it was built or reset takes the choice up at once, without running hooks; one under way stays put until its next reset. A state that was never added is reported and ignored. Without a choice, nothing changes.

The starting point of this machine is a side effect of registration. AddState puts a state into m_currentState only while that field is null, so the first state to arrive wins, and Reset goes back to m_states[0] whenever the list has anything in it. Both rules agree with each other, but neither can be influenced except by changing the order in which the states are added.

That is awkward because the order of a list of registrations looks harmless. The scene that builds the board adds its lock state first, then idle, switch, eliminate and relocate, and calls Reset on the machine as well. Anyone who sorts those calls, or puts a new state at the top, moves the board's beginning without touching anything that mentions it. A scene that wants to begin in idle has no way to say so, short of performing a transition after each reset, and that would run the leaving and entering hooks for a move the player never made.

I want the start state to be something the machine holds in its own right. A field m_startState is filled together with m_currentState when the first state arrives, so the default stays what it is now. A StartState getter exposes it, and SetStartState replaces it. Reset then simply assigns m_startState, which is null on an empty machine, the same result the present conditional gives there.

An extra argument on AddState is the other obvious shape, and I decide against it. The class implements IFSMSystem, which probably declares AddState with a single parameter, and an optional second parameter would not satisfy that member in C#. An overload would work, but it leaves open what happens when two states are both flagged as the start. A separate method has a plain answer: the last call wins. It also allows the choice to change later in the life of the same machine, and callers that hold the concrete PSFSMSystem can reach it without the interface growing.

The less obvious question is what choosing a start state does to the current state. If it only took effect at the next Reset, a machine that has just been built would report a start state of idle while still sitting in lock, which contradicts the idea of where it starts. If it always moved the current state, a call in the middle of a game would pull the board out of an elimination with no hook running. So the move should happen only while the machine has not gone anywhere yet.

Comparing m_currentState with the old start state is tempting as a test for that, but it is wrong: a board regularly comes back to lock through transitions, and it would then look as if it had never left. I keep a small flag instead, m_hasMoved, set beside the assignment of the next state in PerformTransition and cleared in Reset. Its place after DoBeforeLeaving matters a little. Should a leaving hook ever call Reset, the machine still goes on to next afterwards, and the flag ends up true, in line with what really happened.

Take lock and idle added in that order. Today CurrentState is lock after the two calls, and Reset gives m_states[0], lock again. With the new members and no call to SetStartState, both answers are still lock. With SetStartState(idle) straight after, CurrentState becomes idle immediately, CurrentStateID follows because it is read from the same field, and every later Reset lands on idle. If the board has instead gone from lock to idle and back to lock before SetStartState(idle) is called, it stays in lock, StartState reads idle, and only the next Reset takes it there.

A state the machine does not own must not become its start, since Reset would then enter something outside the list. IsValidState already asks both questions, whether the state is valid in itself and whether m_states contains it, so SetStartState can rely on it, report through GameDebug.LogError as the class does elsewhere, and leave everything as it was. It does mean that the choice has to come after the matching AddState, which the comment on the method should say. The class summary and the one on Reset both speak of the first state, so they need new wording too.

Tests should pin down the default first: no choice made, first state added, same state after Reset. Then the choice on a fresh machine, with a check that neither hook runs; the choice after a round trip back to the first state, where the current state must hold until Reset; the choice made right after a Reset, which must apply at once; and an unregistered state, after which StartState and CurrentState are both unchanged.

@@ -4,15 +4,20 @@
 namespace Garvibex.Core
 {
     /// <summary>
-    /// The board's state machine: it starts in the first state added and moves along the
-    /// transitions of its current state (leaving hook, then entering hook). The board ticks the
-    /// current state itself every frame.
+    /// The board's state machine: it starts in the first state added, unless SetStartState picks
+    /// another one, and moves along the transitions of its current state (leaving hook, then
+    /// entering hook). The board ticks the current state itself every frame.
     /// </summary>
     public class PSFSMSystem : IFSMSystem
     {
         List<IFSMState> m_states = new List<IFSMState>();
 
         IFSMState m_currentState;
+
+        IFSMState m_startState;
+
+        // True once a transition has been made since the machine was built or last reset.
+        bool m_hasMoved;
 
         public IFSMState CurrentState
         {
@@ -22,6 +27,15 @@
         public int CurrentStateID
         {
             get { return m_currentState != null ? m_currentState.GetUniqueId() : 0; }
+        }
+
+        /// <summary>
+        /// The state Reset goes back to: the first one added, unless SetStartState picked another.
+        /// Null while the machine has no states.
+        /// </summary>
+        public IFSMState StartState
+        {
+            get { return m_startState; }
         }
 
         public void AddState(IFSMState state)
@@ -44,6 +58,28 @@
             m_states.Add(state);
 
             if (m_currentState == null)
+            {
+                m_startState = state;
+                m_currentState = state;
+            }
+        }
+
+        /// <summary>
+        /// Picks the state the machine starts in; it must have been added before. A machine that
+        /// has made no transition yet switches to it at once, without any hook. One that is under
+        /// way keeps its current state until the next Reset.
+        /// </summary>
+        public void SetStartState(IFSMState state)
+        {
+            if (!IsValidState(state))
+            {
+                GameDebug.LogError("PSFSMSystem: start state " + state + " was not added");
+                return;
+            }
+
+            m_startState = state;
+
+            if (!m_hasMoved)
             {
                 m_currentState = state;
             }
@@ -74,15 +110,17 @@
 
             m_currentState.DoBeforeLeaving(host);
             m_currentState = next;
+            m_hasMoved = true;
             m_currentState.DoBeforeEntering(host);
         }
 
         /// <summary>
-        /// Back to the first state, as on a freshly built board.
+        /// Back to the start state, as on a freshly built board. No hook is called.
         /// </summary>
         public void Reset()
         {
-            m_currentState = m_states.Count > 0 ? m_states[0] : null;
+            m_currentState = m_startState;
+            m_hasMoved = false;
         }
     }
 }
